Store adapters are looked up by level name with exact letter case. If the configuration declares a level as "Main" and code asks for "main", the lookup returns null, and assigning an element under the other spelling is not recognised as replacing the first. These names are typed by hand in configuration and again in code, so a slip in case is easy to make and hard to spot.

Let a configuration opt in to case-insensitive level names with an optional ignoreCase attribute on the collection, also available in code as IgnoreCase. Without it, names must stay case-sensitive as today.

The collection keys every element by its LevelName: GetElementKey returns that string untouched, and the string indexer passes the caller's name straight to BaseGet. Two strings differing only in case are different keys, so case sensitivity is not a decision taken anywhere in particular. It simply follows from handing raw strings to the base collection on both sides.

Take a configuration with one adapter whose LevelName is "Main". Under the present lines the stored key is "Main", a request for "main" compares "main" with "Main", nothing matches, and the getter returns null. The cast lets null through, so the caller only finds out when it uses the result. With the option on, the stored key becomes "MAIN", the requested name also becomes "MAIN", and the element comes back. With the option off, both strings go through unchanged and the answer is still null.

The setter has the same gap. If "Main" is present and somebody assigns an element with LevelName "main" under the name "main", BaseGet finds nothing today, so the value is added as a second entry next to the first. With the option on, both spellings share the key "MAIN". The setter then finds the existing element, and the new value arrives under a key that is already taken, which is the situation an exact match produces today.

One detail in that setter deserves care. It passes the element itself to BaseRemove, although that method expects a key, so the actual replacing probably rests on BaseAdd meeting an equal key in a BasicMap collection. That works equally well with folded keys, because GetElementKey yields the same key for both elements. I leave the removal call alone: correcting it could move a replaced element to the end of the collection, and the order of adapters is not something this feature should touch.

I considered giving the base class a case-insensitive comparer, since its constructor accepts one. That choice has to be made at construction, before any attribute has been read, so it could not depend on what the configuration says. Making it unconditional would change the result for any configuration that deliberately holds two names differing in case. Folding the key inside GetElementKey is decided per collection instance and is consulted whenever the base class needs a key.

Another route is to leave the keys alone and have the getter scan the elements with a case-insensitive comparison. That would mend lookups only. The collection would still accept "Main" and "main" as two entries, and the scan would have to pick one of them. Key and lookup have to follow the same rule, so I put the rule in one small private method, NormalizeName, and use it in GetElementKey and in both accessors of the string indexer. It uses ToUpperInvariant, so the outcome does not depend on the culture of the machine.

The option itself is an ordinary configuration property on the collection, named ignoreCase, not required and false by default. Reading it needs one precaution: this class hides the inherited string indexer with one that looks up adapters, so a plain this["ignoreCase"] would search for an adapter of that name. Worse, that search would need the option's value in order to normalise the name, and would never finish. IgnoreCase therefore goes through base[...], for reading and for writing. Attributes of a configuration element are read before its children, so the value is already known when the first storeAdapter is added.

There are consequences for whoever turns it on. A configuration that declares both "Main" and "main" and then sets ignoreCase to true has two elements with one key. In a BasicMap the later one takes the place of the earlier, as I expect already happens with two identical names. That is what the option means, but it is worth stating in the remarks on the property. LevelName itself is never rewritten, so the element keeps the spelling from the configuration; only the key is folded.

Setting IgnoreCase from code after elements are present is the less tidy case. Nothing merges entries that are already there, so if both spellings were loaded earlier they both remain, and a lookup by name gives the first match. I could rebuild the collection in the setter, but silently dropping an element on a property assignment seems worse than documenting that the option belongs before the elements. A null name is passed through NormalizeName without folding, so the new method does not introduce a failure of its own.

Nothing has to change around this class. The configuration section exposes the collection through its StoreAdapters property by casting the stored value to this type, and that keeps working as it is. Existing configurations do not carry the attribute, get the default of false, and keep their keys exactly as written.

Tests should pin both modes. Without the attribute, "Main" is found as "Main" and "main" gives null. With ignoreCase set to true, "Main", "main" and "MAIN" all return the same element, and its LevelName still reads "Main". Assigning an element named "main" under "main" should leave a count of one with the option on and two with it off. One more test should load the attribute from real configuration text instead of setting the property, since that is what proves the value is in place before the children are keyed.

@@ -6,10 +6,23 @@
 	/// <summary>
 	/// Коллекция элементов конфигурации хранилищ кэша.
 	/// </summary>
+	/// <remarks>
+	/// По умолчанию имена элементов сравниваются с учетом регистра. Необязательный атрибут
+	/// <c>ignoreCase</c> отключает учет регистра для всех элементов коллекции.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface",
 		Justification = "Соответствует спецификации")]
 	public class StoreAdaptersSectionCollection : ConfigurationElementCollection
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Имя атрибута, отключающего учет регистра в именах элементов.
+		/// </summary>
+		private const string _ignoreCaseAttributeName = "ignoreCase";
+
+		#endregion
+
 		#region Properties: Protected
 		
 		/// <summary>
@@ -19,6 +32,21 @@
 		
 		#endregion
 		
+		#region Methods: Private
+
+		/// <summary>
+		/// Приводит имя элемента к виду, в котором оно служит ключом коллекции.
+		/// </summary>
+		/// <param name="name">Имя элемента.</param>
+		/// <returns>Имя в верхнем регистре, если регистр не учитывается, иначе исходное имя.</returns>
+		private string NormalizeName(string name)
+		{
+			// The invariant culture keeps the keys independent of the machine settings.
+			return IgnoreCase ? name?.ToUpperInvariant() : name;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 		
 		/// <summary>
@@ -34,12 +62,12 @@
 		/// Возвращает ключ элемента конфигурации.
 		/// </summary>
 		/// <param name="element">Элемент конфигурации.</param>
-		/// <returns>Имя конфигурации.</returns>
+		/// <returns>Имя конфигурации с учетом настройки <see cref="IgnoreCase"/>.</returns>
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			// Elements are keyed by LevelName, so that attribute names an adapter in both name
-			// lookups and replacement.
-			return (element as StoreAdaptersSectionElement).LevelName;
+			// lookups and replacement. Only the key is normalized, LevelName keeps its spelling.
+			return NormalizeName((element as StoreAdaptersSectionElement).LevelName);
 		}
 
 		#endregion
@@ -53,20 +81,43 @@
 			=> ConfigurationElementCollectionType.BasicMap;
 
 		/// <summary>
+		/// Признак того, что регистр в именах элементов не учитывается.
+		/// По умолчанию <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Имена, которые отличаются только регистром, при включенном признаке обозначают один
+		/// и тот же элемент. Из кода признак следует задавать до добавления элементов: уже
+		/// добавленные элементы не объединяются.
+		/// </remarks>
+		[ConfigurationProperty(_ignoreCaseAttributeName, DefaultValue = false, IsRequired = false)]
+		public bool IgnoreCase {
+			get {
+				// The string indexer of this class looks up adapters, so the attribute is read
+				// through the base indexer.
+				return (bool)base[_ignoreCaseAttributeName];
+			}
+
+			set {
+				base[_ignoreCaseAttributeName] = value;
+			}
+		}
+
+		/// <summary>
 		/// Получает элемент конфигурации по имени.
 		/// </summary>
 		/// <param name="name">Имя элемента.</param>
 		/// <returns>Элемент конфигурации.</returns>
 		public new StoreAdaptersSectionElement this[string name] {
 			get {
-				// Returns null when no storeAdapter element has this name.
-				return (StoreAdaptersSectionElement)BaseGet(name);
+				// Returns null when no storeAdapter element has this name. Letter case matters
+				// unless IgnoreCase is set.
+				return (StoreAdaptersSectionElement)BaseGet(NormalizeName(name));
 			}
 
 			set {
 				// An existing element with this name is removed first, so assigning by name
 				// replaces it instead of adding a second entry.
-				ConfigurationElement current = BaseGet(name);
+				ConfigurationElement current = BaseGet(NormalizeName(name));
 
 				if (current != null) {
 					BaseRemove(current);
